The starter pack badge never goes away while the main menu stays open. When the pack's last day is over, the countdown jumps back up to seven days and keeps running, so players are told that a finished pack has another week left. The badge should count down to the real end of the pack it was given and hide itself at that moment, even on a badge with no countdown label. If the game clock is set back, the time shown must still be right. The label only needs new text when the displayed second changes.

The countdown has a branch for the end of the pack: it logs "Starter pack ended", hides the object and clears ready. The intent is clear, but the branch cannot be reached. The end time is worked out again on each Update from the current time, and the formula always yields a midnight that lies in the future, so timeLeft is never below zero.

The formula takes the days from today to EndDay, wrapped with a modulo of seven, adds one and cuts to the date. The wrapped difference lies between 0 and 6 for a normal weekday value, so the result is at least tomorrow's midnight and at most the midnight seven days after today's. That is a good answer to the question of when the running pack ends, but it is the wrong question to ask again once that end has passed.

Take a pack with EndDay 1, a Monday. On Saturday at 22:00 the difference is 2, the end is Tuesday 00:00, and the label gets 2 days, 2 hours, 0 minutes and 0 seconds. On Monday at 23:59:59 the difference is 0, the end is still Tuesday 00:00, and one second is left. Both values are right, and they stay the same with the new code.

One second later it goes wrong. At Tuesday 00:00:00 the day number is 2, so 1 minus 2 plus 7 gives 6, and the end becomes the following Tuesday at 00:00. The label moves from one second to 7 days, 0 hours, 0 minutes and 0 seconds. With the end fixed on Saturday, the same instant gives a time left of exactly zero, and the badge hides.

So the end has to be settled once, when the pack is handed over, and kept. Init is the natural place, because that is when the badge learns which pack it shows. The formula itself stays as it is, only moved into a method that takes the time as an argument. The comment there says that the checker uses the same end time, and I want the two to keep agreeing, so I do not touch the arithmetic.

A smaller repair would be to keep the calculation in Update and notice when the time left suddenly grows. That would need the previous value anyway, and it would treat a symptom: a jump upwards can also come from a corrected clock. Another option is to compare the weekday with EndDay and hide on the day after, but that fails if the application sleeps through that day. A stored end handles a long sleep without special care, since any time at or past it counts as ended.

Storing the end does introduce one risk that the present code does not have. The time comes from UserDataManager, which probably follows a server and may be corrected while the menu is open. If the clock is ahead when Init runs and is then set back across an EndDay midnight, the stored end belongs to the following week. The present code recovers from that because it starts afresh every frame, and I do not want to lose that.

There is a simple rule that detects exactly this case. The formula never gives an end more than seven days ahead, so a larger time left means the clock has moved back past an earlier end. Say EndDay is 6 and Init runs at Sunday 00:10 on a fast clock: the end is the next Sunday at 00:00. If the clock is then corrected to Saturday 23:50, the time left reads 7 days and 10 minutes, which is over the limit. Working the end out again from Saturday gives the coming midnight, and the label shows 10 minutes. A step back that crosses no such midnight leaves the stored end correct, and only the displayed time changes.

The boundaries deserve care. Init at exactly midnight on the day after EndDay gives a time left of exactly seven days, which must not trigger a new calculation, so the comparison is strictly greater than a week. At the other side, zero has to count as ended. The current check asks for less than zero, which would leave a label with four zeros if a frame landed exactly on midnight, so the new check includes zero.

The end check also sits inside the condition on the countdown label today. A badge set up without that label would not hide even if the arithmetic were right. The end of the pack has nothing to do with whether a text field is assigned, so I test for the end first and look at the label only when there is something to write. The null check on starterPack goes away with that condition: ready becomes true only at the end of Init, after the pack has been stored and its EndDay has been read.

Since this method is being reworked, the text should also change only when it needs to. The format shows whole seconds, yet the string is built and assigned on every frame, mostly with an identical result. I keep the number of whole seconds last written and skip the label when it is unchanged. Integer division of ticks matches the way the Seconds part of a TimeSpan truncates, so the stored number changes exactly when the visible digits do. If the player switches language, the new format appears with the next second.

That stored number must not outlive the pack it belongs to. Init resets it to -1, a value that cannot occur while time is left, so the first refresh always writes. Init also refreshes once at the very end, after ready is set, so the label is correct as soon as the badge is shown, rather than holding whatever text it had until the next Update. I considered refreshing in OnEnable as well, but ending the countdown there would deactivate the object while Unity is still activating it, so Update remains the place that catches up after the menu has been hidden.

For callers nothing changes in how the badge is used. StarterPackNotificationChecker passes a pack to Init, and the signature stays as it is. What it can notice is that the object now really becomes inactive at the end of the pack. Another call to Init activates it again with a freshly settled end. Whether the checker looks for a following pack while the menu stays open still has to be checked, but an empty spot is better than a false week.

Tests need a clock they can steer, so UserDataManager probably has to be given a controllable time. With EndDay 1 and Init on Saturday 22:00, they should pin the four numbers above, one second left at Monday 23:59:59, and an inactive object at Tuesday 00:00:00. A second case should skip straight from Saturday to Wednesday and expect the badge to be hidden. A third should cover the clock going from Sunday 00:10 back to Saturday 23:50 with EndDay 6, and a fourth a badge with no label that still hides on time.

@@ -1,7 +1,7 @@
 /*
- * Main menu badge for an active starter pack. Init fills in its name and bag icon, then Update
- * counts down every frame to the end of the pack's EndDay. Pressing the badge opens the shop on
- * its main tab.
+ * Main menu badge for an active starter pack. Init fills in its name and bag icon and settles
+ * when the pack ends, then Update counts down to that moment and hides the badge once it is
+ * reached. Pressing the badge opens the shop on its main tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 {
     public class StarterPackNotification : MonoBehaviour
     {
+        private const int DaysInWeek = 7;
+
         [SerializeField]
         private TextMeshProUGUI name;
 
@@ -30,6 +32,12 @@
         private PromotionPackData starterPack;
 
         private bool ready;
+
+        // Midnight after the pack's EndDay, settled in Init.
+        private DateTime endDateTime;
+
+        // Whole seconds left that the label shows now, or -1 when nothing was written yet.
+        private long shownSeconds = -1;
 
         void Awake()
         {
@@ -52,36 +60,25 @@
         }
 
         /// <summary>
-        /// Uses the same end time as the checker. Example: EndDay 1 with now Saturday 22:00 gives
-        /// Tuesday 00:00, shown as 2 days, 2 hours, 0 minutes and 0 seconds through the localized
-        /// format.
+        /// Counts down to the end time settled in Init. Example: EndDay 1 with Init on Saturday
+        /// 22:00 starts at 2 days, 2 hours, 0 minutes and 0 seconds through the localized format,
+        /// and the badge hides itself on Tuesday 00:00.
         /// </summary>
         void Update()
         {
             if (ready)
             {
-                if (countdown && starterPack != null)
-                {
-                    DateTime now = UserDataManager.Instance.GetCurrentTime();
-                    int endDayDiff = (starterPack.EndDay - (int) now.DayOfWeek + 7) % 7;
-                    DateTime endDateTime = now.AddDays(endDayDiff + 1).Date;
-                    TimeSpan timeLeft = endDateTime - now;
-                    if (timeLeft.TotalSeconds < 0)
-                    {
-                        Debug.Log("Starter pack ended");
-                        gameObject.SetActive(false);
-                        ready = false;
-                    } else
-                    {
-                        countdown.text = string.Format(ScriptLocalization.LEADERBOARDS_TIME_LEFT, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
-                    }
-                }
+                RefreshCountdown();
             }
         }
 
         public void Init(PromotionPackData starterPack)
         {
             this.starterPack = starterPack;
+            // The end is settled once. Worked out again after EndDay is over, it would move on by
+            // a week and the countdown would never run out.
+            endDateTime = GetEndDateTime(UserDataManager.Instance.GetCurrentTime());
+            shownSeconds = -1;
             
             // Activating the object here is what makes the badge visible, since the checker hides
             // it in Awake.
@@ -112,9 +109,52 @@
                 }
             }
             
-            // ready is set last, so Update never runs the countdown before the pack is stored.
+            // ready is set only now, so Update never runs the countdown before the pack and its
+            // end are stored.
             ready = true;
+            RefreshCountdown();
         }
+
+        #region Countdown
+
+        /// <summary>
+        /// Uses the same end time as the checker: the first midnight after the pack's EndDay,
+        /// which is never more than a week after now.
+        /// </summary>
+        DateTime GetEndDateTime(DateTime now)
+        {
+            int endDayDiff = (starterPack.EndDay - (int) now.DayOfWeek + DaysInWeek) % DaysInWeek;
+            return now.AddDays(endDayDiff + 1).Date;
+        }
+
+        void RefreshCountdown()
+        {
+            DateTime now = UserDataManager.Instance.GetCurrentTime();
+            if ((endDateTime - now).TotalDays > DaysInWeek)
+            {
+                // The clock was set back past an earlier end, so the stored one is a week late.
+                endDateTime = GetEndDateTime(now);
+            }
+
+            TimeSpan timeLeft = endDateTime - now;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                Debug.Log("Starter pack ended");
+                gameObject.SetActive(false);
+                ready = false;
+                return;
+            }
+
+            // The format shows whole seconds, so the text is only rebuilt when they change.
+            long seconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            if (countdown && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdown.text = string.Format(ScriptLocalization.LEADERBOARDS_TIME_LEFT, timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+        }
+
+        #endregion
 
         #region Listeners
 
